Undo is covered by a single case today: a recycled file coming back from the bin. Nothing checks undo of an ordinary move, of a move that was numbered to avoid a clash, or of a rename followed by a move. Nothing checks that rows which moved nothing (previews and skips) cannot be undone, or that undo refuses to overwrite a file that has since taken the old place. Undo is the user's safety net, so these cases should be specified. The recycle case should also confirm that the older file in the bin is left untouched.

The tests drive the engine end to end. They write files into a temporary folder and save rules for that folder. They run a tidy and wait for the HistoryRefreshNeeded event that ends the run. Then they check the file system and the history rows. Undo appears only at the end of A_recycled_file_comes_back_with_undo. That test builds an UndoService over the same HistoryStore, calls UndoSingle(row.Id), checks that the result is UndoResult.Restored, and checks that in/old.log holds "log" again. That is the only path through undo the suite exercises.

This matters because undo is what a user reaches for after a rule has done something unwanted. The ways it can go wrong are mostly the cases the suite already builds for the forward direction. Conflicts_skip_or_number_and_a_chain_follows_the_file sets up a Skip conflict, an AppendNumber conflict and a rename-then-move chain. TidyNow_carries_out_execute_rules_and_only_logs_preview_rules sets up a preview row logged as DryRun. Each of these produces a history row that undo either must reverse or must refuse to touch, and none of them is undone anywhere.

I want each undo case to sit next to the test whose forward behaviour it reverses. A reader can then see the setup and its undo together. The preview case goes after the TidyNow test. The skip-and-number case goes after the conflicts test. The plain move case goes just before the recycle test. The chain case and the overwrite case follow the recycle test. Putting everything at the end of the class would be simpler to write, but it would pull these cases away from their forward twins.

Every case undoes one row through a fresh UndoService, so I add a small helper, Undo(HistoryRow), that wraps new UndoService(_history).UndoSingle(row.Id). The recycle test switches to it too. That is the same call written once, and it keeps the new tests readable. I keep UndoSingle as the only undo entry point, because it is the only one the suite already uses. Reaching for other members of UndoService would mean guessing at their shape.

For the preview case, one *.txt rule in Preview mode targets a texts folder. The tidy yields a single DryRun row, and undoing it must not report Restored, because nothing was moved. After the undo, in/b.txt must still hold "b" and the texts folder must still not exist. The second check matters because a careless undo could "restore" by creating the destination folder or by moving the file somewhere. I only assert NotEqual on Restored and do not name some other result value. The suite has never named one, and the point is only that nothing was restored.

The skip-and-number case reuses the conflicts setup with only the a* and b* rules. Before the run, in/a.pdf holds "new a", in/b.pdf "new b", out/a.pdf "old a" and out/b.pdf "old b". After the run, a.pdf stays put with a Skipped row, and b.pdf lands in out as "b (1).pdf". I pick the rows by Outcome == Outcomes.Skipped and by DestinationPath equal to out/"b (1).pdf", since both are pinned by the existing test. Undoing the skipped row must not report Restored, and both a.pdf files keep their contents. Undoing the numbered row must report Restored. Afterwards in/b.pdf holds "new b", out/b.pdf still holds "old b", and "b (1).pdf" is gone. This pins the trap of an undo that computes its source from the base name and moves the wrong b.pdf back.

The plain move case files in/a.pdf into pdfs beside an unrelated pdfs/other.pdf. Only "in" is watched, so other.pdf is never touched by the rule. After the undo, in/a.pdf holds "a", pdfs/a.pdf is gone and other.pdf is still there. I also undo the same row a second time. The file is already back, so that call must not report Restored, and the file must still read "a". Today nothing stops a test from passing while undo happily repeats itself, and a repeated undo of a move is the easiest way to lose track of a file.

The chain case is the rename-then-move rule from the conflicts test on its own. The existing test already asserts that the move row's SourcePath is in/c-renamed.txt, so the history carries the intermediate name. Undoing newest first should retrace that. First, undoing the move brings out/c-renamed.txt back to in/c-renamed.txt. Then undoing the rename brings it back to in/c.txt with its content "c". I choose the move row by ActionType.Move and take the rename as the other row, not rows[0] and rows[1]. The TidyNow test orders by Id explicitly rather than trusting page order, and I follow that caution. ActionType.Move is the only action type of the two the suite already names.

The overwrite case moves in/a.pdf ("filed") into out. It then writes a fresh in/a.pdf with "newer" and undoes the move. The undo must not report Restored, in/a.pdf must still read "newer", and out/a.pdf must still read "filed". Losing a file the user created after the tidy would be worse than the original unwanted move, so this is the most important refusal to pin.

One thing I have to watch is the watcher. If the engine watched "in" during this test, the new a.pdf would itself be moved and collide with out/a.pdf. The watcher test calls ReloadRules before its tidy, and its comment says the tidy runs after the watchers are set up. That suggests watchers only start on ReloadRules. The recycle test already relies on this when it restores into "in". I keep ReloadRules out of the new tests and say so in a comment on the overwrite case.

The recycle test itself gets sharper rather than looser. It keeps its Restored and content checks. It adds that "old (1).log" is gone from the bin after the undo, and that the older "old.log" in the bin still reads "recycled earlier". This is the numbered-move trap again in the recycle flavour: the earlier copy exists precisely to force the numbered name, so the undo must take back only the copy this run made.

Nothing in the engine, the stores or the existing assertions changes. The helper is private, and no existing check is removed or weakened. The trial test and TrialGate wiring stay exactly as they are. Every new test builds the engine lazily through Engine, like the others, so Dispose still tears it down.

Several edge cases stay deliberately out of scope. Notify rows have no file to restore, and what UndoSingle should return for them is not settled anywhere in the suite, so I leave them alone. Undoing a whole run is a different entry point from UndoSingle, and I do not assume one exists.

@@ -72,6 +72,11 @@
     private int Count(StatusKind kind) => _events.Count(e => e.Kind == kind);
 
     /// <summary>
+    /// Undoes one history row through a fresh UndoService over the same history store.
+    /// </summary>
+    private UndoResult Undo(HistoryRow row) => new UndoService(_history).UndoSingle(row.Id);
+
+    /// <summary>
     /// Waits for one more HistoryRefreshNeeded than before the call, which marks the end of that
     /// run. Rows are returned oldest first, because the store pages newest first.
     /// </summary>
@@ -114,6 +119,21 @@
     }
 
     [Fact]
+    public void Undo_leaves_preview_rows_alone()
+    {
+        _dir.File("in/b.txt", "b");
+        Watch("in", Rule("*.txt", RuleMode.Preview, new MoveAction { TargetFolder = _dir.Path("texts") }));
+
+        HistoryRow row = Assert.Single(TidyAndWait());
+        Assert.Equal(Outcomes.DryRun, row.Outcome);
+
+        // Nothing was moved, so there is nothing to bring back: the file stays and no folder appears.
+        Assert.NotEqual(UndoResult.Restored, Undo(row));
+        Assert.Equal("b", File.ReadAllText(_dir.Path("in", "b.txt")));
+        Assert.False(Directory.Exists(_dir.Path("texts")));
+    }
+
+    [Fact]
     public void Conflicts_skip_or_number_and_a_chain_follows_the_file()
     {
         _dir.File("in/a.pdf", "new a");
@@ -148,6 +168,33 @@
     }
 
     [Fact]
+    public void Undo_of_a_numbered_move_leaves_the_existing_file_and_a_skip_undoes_nothing()
+    {
+        _dir.File("in/a.pdf", "new a");
+        _dir.File("in/b.pdf", "new b");
+        _dir.File("out/a.pdf", "old a");
+        _dir.File("out/b.pdf", "old b");
+        Watch("in",
+            Rule("a*", RuleMode.Execute, new MoveAction { TargetFolder = _dir.Path("out"), Conflict = ConflictPolicy.Skip }),
+            Rule("b*", RuleMode.Execute, new MoveAction { TargetFolder = _dir.Path("out"), Conflict = ConflictPolicy.AppendNumber }));
+
+        var rows = TidyAndWait();
+        HistoryRow skipped = rows.Single(r => r.Outcome == Outcomes.Skipped);
+        HistoryRow numbered = rows.Single(r => r.DestinationPath == _dir.Path("out", "b (1).pdf"));
+
+        // The skipped row moved nothing, so undoing it must not touch either a.pdf.
+        Assert.NotEqual(UndoResult.Restored, Undo(skipped));
+        Assert.Equal("new a", File.ReadAllText(_dir.Path("in", "a.pdf")));
+        Assert.Equal("old a", File.ReadAllText(_dir.Path("out", "a.pdf")));
+
+        // The numbered copy goes back under its original name; the file it made way for stays.
+        Assert.Equal(UndoResult.Restored, Undo(numbered));
+        Assert.Equal("new b", File.ReadAllText(_dir.Path("in", "b.pdf")));
+        Assert.Equal("old b", File.ReadAllText(_dir.Path("out", "b.pdf")));
+        Assert.False(File.Exists(_dir.Path("out", "b (1).pdf")));
+    }
+
+    [Fact]
     public void The_watcher_takes_new_files_but_not_the_engines_own_output()
     {
         _dir.File("in/seed.txt");
@@ -213,6 +260,27 @@
     }
 
     [Fact]
+    public void A_moved_file_comes_back_with_undo_only_once()
+    {
+        _dir.File("in/a.pdf", "a");
+        _dir.File("pdfs/other.pdf", "other");
+        Watch("in", Rule("*.pdf", RuleMode.Execute, new MoveAction { TargetFolder = _dir.Path("pdfs") }));
+
+        HistoryRow row = Assert.Single(TidyAndWait());
+        Assert.Equal(_dir.Path("pdfs", "a.pdf"), row.DestinationPath);
+
+        Assert.Equal(UndoResult.Restored, Undo(row));
+        Assert.Equal("a", File.ReadAllText(_dir.Path("in", "a.pdf")));
+        Assert.False(File.Exists(_dir.Path("pdfs", "a.pdf")));
+        // Only the moved file leaves the target folder.
+        Assert.Equal("other", File.ReadAllText(_dir.Path("pdfs", "other.pdf")));
+
+        // The file is back already, so a second undo of the same row has nothing to restore.
+        Assert.NotEqual(UndoResult.Restored, Undo(row));
+        Assert.Equal("a", File.ReadAllText(_dir.Path("in", "a.pdf")));
+    }
+
+    [Fact]
     public void A_recycled_file_comes_back_with_undo()
     {
         _dir.File("in/old.log", "log");
@@ -225,7 +293,49 @@
         Assert.False(File.Exists(_dir.Path("in", "old.log")));
 
         // Undo brings a recycled file back from the bin like a move.
-        Assert.Equal(UndoResult.Restored, new UndoService(_history).UndoSingle(row.Id));
+        Assert.Equal(UndoResult.Restored, Undo(row));
         Assert.Equal("log", File.ReadAllText(_dir.Path("in", "old.log")));
+        // Only the numbered copy leaves the bin; the older file of the same name stays.
+        Assert.False(File.Exists(_dir.Path("data", "Recycle Bin", "old (1).log")));
+        Assert.Equal("recycled earlier", File.ReadAllText(_dir.Path("data", "Recycle Bin", "old.log")));
+    }
+
+    [Fact]
+    public void A_rename_and_move_chain_is_undone_newest_first()
+    {
+        _dir.File("in/c.txt", "c");
+        Watch("in", Rule("c*", RuleMode.Execute, new RenameAction { Pattern = "{name}-renamed{ext}" }, new MoveAction { TargetFolder = _dir.Path("out") }));
+
+        var rows = TidyAndWait();
+        Assert.Equal(2, rows.Count);
+        HistoryRow move = rows.Single(r => r.ActionType == ActionType.Move);
+        HistoryRow rename = rows.Single(r => r.Id != move.Id);
+        Assert.Equal(_dir.Path("in", "c-renamed.txt"), move.SourcePath);
+
+        // Undoing the move first puts the file back where the rename left it.
+        Assert.Equal(UndoResult.Restored, Undo(move));
+        Assert.Equal("c", File.ReadAllText(_dir.Path("in", "c-renamed.txt")));
+        Assert.False(File.Exists(_dir.Path("out", "c-renamed.txt")));
+
+        // Then the rename goes back to the original name.
+        Assert.Equal(UndoResult.Restored, Undo(rename));
+        Assert.Equal("c", File.ReadAllText(_dir.Path("in", "c.txt")));
+        Assert.False(File.Exists(_dir.Path("in", "c-renamed.txt")));
+    }
+
+    [Fact]
+    public void Undo_does_not_overwrite_a_file_that_took_the_old_place()
+    {
+        _dir.File("in/a.pdf", "filed");
+        Watch("in", Rule("*.pdf", RuleMode.Execute, new MoveAction { TargetFolder = _dir.Path("out") }));
+
+        HistoryRow row = Assert.Single(TidyAndWait());
+        // A new file of the same name arrives where the moved one used to be. No ReloadRules here,
+        // so no watcher takes it.
+        _dir.File("in/a.pdf", "newer");
+
+        Assert.NotEqual(UndoResult.Restored, Undo(row));
+        Assert.Equal("newer", File.ReadAllText(_dir.Path("in", "a.pdf")));
+        Assert.Equal("filed", File.ReadAllText(_dir.Path("out", "a.pdf")));
     }
 }
